GuideArrow spells out the on/off state of its text background, label and arrow separately in each situation: no target, target on screen, target off screen. The rule that these three widgets appear and disappear together is therefore easy to break when one of those lists is changed. That rule should be stated once, with what the player sees staying exactly as it is now.

The marker consists of three widgets, m_TextBack, m_Text and m_TargetArrow, and the present code sets their enabled flags in three separate lists. Update turns all three off when m_TargetObject is null. The position calculation turns the text and its background on and gives the arrow m_isArrowDisp when the point passes the screen test, and otherwise turns all three off again. The two hiding lists do the same thing but in a different order, so a reader has to compare them to be sure they match. A fourth widget, or a new rule for the arrow, would have to be added in every list, and a missed one would leave a stray element on screen.

What really varies is a single yes or no: should the marker be visible? The text and background follow that answer directly, and the arrow follows it combined with the blink state. I want one private method, SetDisp, that takes the answer and applies it to the three widgets. The screen test then becomes a named boolean, isInScreen, passed straight in, and the null-target case passes false. Sharing only a hide routine would be smaller, but the showing list would still stand apart and the pairing would still be kept by hand. Toggling the whole game object is no option, because an inactive object no longer receives Update and could not bring itself back.

Take a UI root of 1136 by 640 as an example. With posB.z at 12, posUi at (100, 200) and m_isArrowDisp false, the present branch enables the background and text and sets the arrow to false. In the new form isInScreen is true, so the first two become true and the arrow gets true && false, which is again false. With posB.z at -3 the present else branch disables everything; now isInScreen is false and all three get false, even if m_isArrowDisp is true.

The comparisons must keep their exact bounds. A posUi.y of 0 still counts as inside, while 640 on that root is outside, and a posB.z of exactly 0 stays hidden. The conditions also keep their order and their short-circuiting. The one internal difference is that the off-screen case now disables the background before the text, where today the text goes first; both assignments happen in the same call, so I expect nothing visible from it. The early return for a missing target stays, so the blink timer remains paused there.

Nothing public is touched. The login code in NetManager only checks inst and calls DestroyObject, so it is unaffected. A test should pin down the three flags for a missing target, for a point behind the camera, for points on the lower and upper bounds, and for an on-screen point with m_isArrowDisp both true and false.

@@ -112,9 +112,7 @@
         // With no target, everything is hidden and the blink timer stays paused.
         if (m_TargetObject == null)
         {
-            m_TextBack.enabled = false;
-            m_Text.enabled = false;
-            m_TargetArrow.enabled = false;
+            SetDisp(false);
             return;
         }
         //位置を更新
@@ -154,20 +152,20 @@
         transform.localPosition = posUi; //nguiに反映
 
         //カメラの前方かつ画面内の場合のみ表示する
-        if ((0f < posB.z)
+        bool isInScreen = (0f < posB.z)
             && (0f <= posUi.y) && (posUi.y < GameSystemBase.UIRootHeight)
-            && (0f <= posUi.x) && (posUi.x < GameSystemBase.UIRootWidth))
-        {
-            m_TextBack.enabled = true;
-            m_Text.enabled = true;
-            m_TargetArrow.enabled = m_isArrowDisp;
-        }
-        else
-        {
-            m_Text.enabled = false;
-            m_TextBack.enabled = false;
-            m_TargetArrow.enabled = false;
-        }
+            && (0f <= posUi.x) && (posUi.x < GameSystemBase.UIRootWidth);
+        SetDisp(isInScreen);
+    }
+
+    /// <summary>
+    /// Shows or hides the whole marker. While it is shown, the arrow also follows the blink state.
+    /// </summary>
+    private void SetDisp(bool isDisp)
+    {
+        m_TextBack.enabled = isDisp;
+        m_Text.enabled = isDisp;
+        m_TargetArrow.enabled = isDisp && m_isArrowDisp;
     }
 
     /// <summary>
